The two-argument function in this class can only return the plain coefficient: the numerator divided by the square root of the product of the two sums. A worksheet function that needs the square of that value, the share of variation explained, has no way to use the same evaluation and would have to repeat it. Let whoever creates the function choose the squared value instead. Functions created as they are today must keep returning the same results, and both forms must give #DIV/0! when either sum is zero or below.

At the end of Evaluate there are three numbers in hand: the numerator t and the sums SumX2 and SumY2. The method has a single way of combining them, which is to divide t by the square root of SumX2 * SumY2. The constructor takes only a token kind and a function cache object and passes them to the base with an argument count of 2, so nothing a creator supplies can influence which figure comes out. The square of the coefficient needs exactly the same inputs and differs only in that last step, yet it is out of reach.

I want the choice made at construction, because it belongs to the function and not to a particular cell. Evaluate is an override, so its signature is fixed by the base, and passing the choice as a worksheet argument would alter the argument count of 2. A second class with its own copy of Evaluate would also work, but it would duplicate everything before the final division for the sake of one expression. The class is sealed as well, so deriving from it and squaring its result is not available without opening it up.

For the form of the option I prefer a small enum, TCorrelationResult, over a bare boolean. A third constructor argument of true tells a reader nothing, whereas Squared explains itself where the function is created. The existing two-argument constructor stays and forwards to the new one with Coefficient, so code that creates the function today compiles as before and takes the same path. The field is readonly, since one function object probably serves many cells and its meaning must not shift between evaluations.

For the squared value I divide t * t by SumX2 * SumY2 instead of computing the coefficient and multiplying it by itself. The square root is rounded, and squaring afterwards carries that rounding into the answer. With t = 1, SumX2 = 1 and SumY2 = 2, the direct quotient is exactly 0.5, while squaring the rounded 0.7071... can miss it in the last digit. Overflow is no new worry in practice: for sums on a common scale t * t does not exceed the product of the two sums beyond rounding, and that product is already formed today.

Take t = -3, SumX2 = 4 and SumY2 = 9. The present lines give -3 / sqrt(36), which is -0.5, and that is the only answer obtainable. With the option left at Coefficient the answer is still -0.5, from the same expression. With Squared it becomes 9 / 36, which is 0.25. The sign disappears, as it should for a square. With t = 6 and the same sums both forms give 1, so that input alone would not tell them apart.

The guard on the sums stays ahead of both forms. If SumX2 is 0 and SumY2 is 9, the function returns #DIV/0! whichever result was requested, because the squared quotient is just as undefined as the plain one. Error values that Evaluate returns earlier never reach the final step, so they need no separate treatment. The header comment and the example above the guard describe only the plain quotient, so both have to mention the second form.

A test should pin down that the two-argument constructor and an explicit Coefficient agree, that negatively related data gives a negative coefficient and a positive square, and that an array of equal values gives #DIV/0! in both forms. Binding a worksheet function to the squared form happens where functions are created, which is outside this class; whether one there should switch to it still has to be checked. Until that is done, no formula changes its value.

@@ -2,16 +2,40 @@
  * Two-argument function that evaluates both arguments as 2D object arrays and runs three helpers
  * in order. The first helper fills SumX and SumY, the second uses those sums to produce SumX2 and
  * SumY2, and the third produces the numerator t. The first two return null on success, or a value
- * that Evaluate returns at once. The result is t divided by the square root of SumX2 * SumY2.
+ * that Evaluate returns at once. The result is t divided by the square root of SumX2 * SumY2, or
+ * the square of that quotient when the function is created with TCorrelationResult.Squared.
  */
 using FlexCel.Core;
 using System;
 
 namespace FlexCel.Core
 {
+    /// <summary>
+    /// Value that <see cref="EventTable"/> returns once the sums are known.
+    /// </summary>
+    internal enum TCorrelationResult
+    {
+        /// <summary>
+        /// t / sqrt(SumX2 * SumY2). Keeps the sign of t.
+        /// </summary>
+        Coefficient,
+
+        /// <summary>
+        /// The square of the coefficient. Never negative.
+        /// </summary>
+        Squared
+    }
+
     internal sealed class EventTable : Failed
     {
-        internal EventTable(TParsedTokenKind Negotiate, TFunctionAndCache AccessorAdd) : base(2, Negotiate, AccessorAdd) { }
+        private readonly TCorrelationResult ResultKind;
+
+        internal EventTable(TParsedTokenKind Negotiate, TFunctionAndCache AccessorAdd) : this(Negotiate, AccessorAdd, TCorrelationResult.Coefficient) { }
+
+        internal EventTable(TParsedTokenKind Negotiate, TFunctionAndCache AccessorAdd, TCorrelationResult aResultKind) : base(2, Negotiate, AccessorAdd)
+        {
+            ResultKind = aResultKind;
+        }
 
 
         internal override object Evaluate(TParsedTokenList JobType, TFormulaCellContext OpenFileImpl, TRangeAggregator IsExecuting, TEvalState Employer, TEvaluationId CamelCased)
@@ -50,11 +74,18 @@
                 if (!(t is Double)) return TFlxFormulaErrorValue.ErrNA;
             }
 
-            // Example: t = 6, SumX2 = 4 and SumY2 = 9 give 6 / sqrt(36) = 1. If either sum is zero
-            // or below, the result is #DIV/0!.
+            // Example: t = 3, SumX2 = 4 and SumY2 = 9 give 3 / sqrt(36) = 0.5 as coefficient, and
+            // 9 / 36 = 0.25 when squared. If either sum is zero or below, both are #DIV/0!.
             if (SumX2 <= 0 || SumY2 <= 0) return TFlxFormulaErrorValue.ErrDiv0;
 
-            return (Double)t / System.Math.Sqrt(SumX2 * SumY2);
+            Double Numerator = (Double)t;
+            if (ResultKind == TCorrelationResult.Squared)
+            {
+                // Dividing the squares directly avoids the rounding of the square root.
+                return (Numerator * Numerator) / (SumX2 * SumY2);
+            }
+
+            return Numerator / System.Math.Sqrt(SumX2 * SumY2);
         }
     }
 }
